The picture-choice editor refuses to start an edit on any cell that is not the grid's focus cell, and it does so silently. A program that wants to open the editor from its own code, on a cell the user has not moved to, has no way to ask for that: the request returns and nothing happens. Please make the focus requirement a choice on the editor. It should stay in force unless switched off, so present users see no difference. When it is switched off, a cell that belongs to a grid should be editable whatever has the focus. A cell without a grid must still be ignored.

InternalStartEdit opens with one compound condition that mixes two different questions. The first is whether the cell belongs to a grid at all, which the rest of the method needs, because it goes on to fetch the combo box through that grid. The second is whether the grid's focus cell sits at the same row and column as the cell to be edited. If either answer is no, the method returns before the base call, and the caller gets no sign that the request was dropped.

The first question is a real precondition. The second is a policy: nothing after it in the method reads the focus cell. The base call gets the cell, the position and the start value, and the seeding step needs only the grid and the cell's visual model. So the focus rule can become optional without disturbing how the image gets into EditObject. I would keep it as the default, since an editor that opens only where the user is standing is a sensible rule for interactive use.

I want a boolean property on the editor, EditFocusedCellOnly, that starts as true. A property suits this better than another constructor argument. ParameterBase builds the editor with a type, the symbols and true, and that call should go on compiling and behaving as it does. A property can also be changed between edits, which fits a program that needs the looser rule only for a particular operation. The other route would be to move the focus to the requested cell before editing, but that changes what the user sees selected and probably fires focus handling elsewhere, which is more than a caller asking for an edit has agreed to.

Take a grid whose focus cell is at row 2, column 1, and a request to edit the cell at row 5, column 1. Under the present condition the columns match, the rows differ, and the method returns, so EditObject is never loaded. With the property left at true the same comparison runs and the result is the same. With it set to false the comparison is skipped, the base call runs, and the combo box receives the image from the row 5 cell's visual model.

A second case is a grid with no focus cell. Today that returns early, and it still does by default. With the property off, the missing focus cell is never looked at, so the edit proceeds. A cell whose Grid is null returns at once under either setting, because I split that test out and put it first. Keeping it separate also means the dereferences that follow stay safe.

The casts deserve some care. The cast to Cell exists only to read Row and Column, so it is not needed when the focus is not compared. The cast to Grid is still needed in both modes, because the combo box lookup takes a Grid. With the property off, a grid of another type would therefore fail after the base call and not before it. I accept that and say in the comment that the grid must be a Grid, since that requirement is not new.

One thing still has to be checked by hand: how an edit ends when its cell never had the focus. Leaving a focused cell probably ends an edit in the ordinary case, and a caller that switches the rule off may have to end the edit itself. The property is read only when an edit starts, so changing it during an edit has no effect on that edit. The comment at the top of the file states the focus rule as absolute, so it has to be reworded along with the code.

A test should pin four things. A new editor reports true. By default a cell away from the focus does not enter editing. With the property off, that same cell does, and EditObject equals its visual model's image. A cell with no grid is ignored under both settings. It is also worth repeating the second and third checks on a grid that has no focus cell.

@@ -1,7 +1,8 @@
 /*
  * Picture-choice editor for grid cells, where the edited value is an image object and not text. It
- * builds one BitmapComboBox on first request and reuses it for every edit. Editing starts only on
- * the grid's focused cell. At that point the combo box's EditObject is loaded with the cell's
+ * builds one BitmapComboBox on first request and reuses it for every edit. By default editing
+ * starts only on the grid's focused cell; with EditFocusedCellOnly switched off the focus is not
+ * checked. When an edit starts, the combo box's EditObject is loaded with the cell's
  * visual-model image. GetEditedValue then reads EditObject back from the control attached to the
  * edit cell's grid.
  */
@@ -69,6 +70,18 @@
 			get { return (ushort)comboBox.SelectedIndex; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether editing starts only on the focus cell of the grid.
+		/// </summary>
+		/// <value><c>true</c> (the default) to ignore edit requests for cells without the focus; 
+		/// <c>false</c> to accept them for any cell that belongs to a grid.</value>
+		public bool EditFocusedCellOnly
+		{
+			// The value is read when an edit starts, so a change does not affect a running edit.
+			get { return editFocusedCellOnly; }
+			set { editFocusedCellOnly = value; }
+		}
+
 	
 		/// <summary>
 		/// Gets the edit grid combobox.
@@ -91,12 +104,17 @@
 		/// <param name="startEditValue">The start edit value.</param>
 		public override void InternalStartEdit(ICellVirtual cell, Position position, object startEditValue)
 		{
-			// Editing starts only when the grid has a focus cell at the same row and column as
-			// this cell; with no grid or no focus cell the method returns without editing. The
-			// casts require the grid to be a Grid and the cell to be a Cell.
-			if (cell.Grid == null || ((Grid)cell.Grid).FocusCell == null || 
+			// A cell without a grid is never edited. The casts below require the grid to be a Grid.
+			if (cell.Grid == null)
+				return;
+
+			// Unless EditFocusedCellOnly is switched off, editing starts only when the grid has a
+			// focus cell at the same row and column as this cell. Only this comparison requires
+			// the cell to be a Cell.
+			if (editFocusedCellOnly &&
+				(((Grid)cell.Grid).FocusCell == null ||
 				((Grid)cell.Grid).FocusCell.Column != ((Cell)cell).Column ||
-				((Grid)cell.Grid).FocusCell.Row != ((Cell)cell).Row )
+				((Grid)cell.Grid).FocusCell.Row != ((Cell)cell).Row))
 				return;
 
 			base.InternalStartEdit(cell, position, startEditValue);
@@ -135,5 +153,9 @@
 		/// True if the values are exclusive to the standard value list.
 		/// </summary>
 		private bool standardValueExclusive;
+		/// <summary>
+		/// True if editing starts only on the focus cell of the grid.
+		/// </summary>
+		private bool editFocusedCellOnly = true;
 	}
 }
